Loading world boss settings only catches an empty boss list and a wave count that is too low. A boss with no Id, two bosses sharing an Id, a boss with no creature or biome, a negative time limit or a zero health multiplier all pass silently and only cause trouble once an event is picked or started. Loading should catch these with a warning each: complete known bosses from the defaults, drop entries with no Id or a repeated one, switch off bosses that cannot run, and restore default numbers. Valid settings must load unchanged.

Validate looks at the world boss settings unevenly. The per-difficulty lists each go through ActivitiesSettings.PerDifficulty, the boss list is checked for being null or empty, and Waves is checked against a minimum of 2. Nothing looks inside a boss entry, and nothing in this block looks at the health multiplier, the participant scale or the time limit. The settings are meant to be edited by server owners, so a typo in any of those is the ordinary case, and the present code lets it through without a word.

The Id matters most. Find returns the first boss whose Id equals the given string, and a started activity stores the boss by that Id. If two entries share an Id, the second can be offered to players, but every lookup lands on the first. A blank Id is worse: the activities page uses an empty string when no boss is picked, so a boss with an empty Id cannot be told apart from no choice at all.

The two cases therefore get the same answer: the entry goes, with a warning that gives its position in the list. For repeats I keep the first one, because that is the one Find already resolves to, so no stored Id changes its meaning. The comparison has to be the same as in Find, case-sensitive equality, and a plain HashSet of strings gives exactly that. Treating "Moder" and "moder" as repeats would throw away an entry that can be looked up perfectly well today.

A missing creature or biome is different, because the entry still says which boss it means. When the defaults contain a boss with the same Id, the gap can be filled from there, and that is most likely what the owner wanted. Only the blank values are filled; a Prefab or Biome that was set on purpose stays. I prefer this to replacing the whole entry, which would also overwrite a deliberate RequiredKey or Enabled value.

For a boss the defaults do not know, there is nothing to fill from, so if it cannot run it is switched off. Dropping it would also work, but switching it off keeps the entry findable by Id, which is kinder to an activity that already refers to it. What counts as unable to run needs care. A biome of None leaves the placement search nothing to look for. A blank Prefab alone is not enough, though: the runner has a route that uses FortressCreature, so a custom boss with only that name may work on some servers. I switch off only when both names are blank, or when the biome is None.

A blank RequiredKey must not be treated as a fault. The server skips its key check when the key is empty, so an empty key is how an owner says the boss needs no earlier victory. I note that on WorldBossDef, since the next person to read the repair could easily take the omission for an oversight. A blank FortressCreature beside a valid Prefab is left alone for a similar reason: it probably just means the other route is used.

The order inside Validate matters. The boss entries have to be examined before the emptiness check, so that a list whose every entry is dropped also falls back to the default bosses. Running them the other way round could leave a server with an empty list after validation. With the helper always returning a list, a null Bosses becomes an empty one, and the check can be a plain count. The existing warning text and the sharing of the defaults' list object stay as they are.

For the numbers I follow the pattern Waves sets: warn with the bad value, then use the default. The difference is that the new checks take the default from the defaults object rather than repeating a literal, so the two cannot drift apart. The health multiplier must be above 0, the participant scale must be 0 or more, and the time limit must be at least 1. The two floats are tested with a negated comparison, because NaN fails every comparison and would slip past a simple test for a low value. Infinity is rejected explicitly.

Zero needs thought for the participant scale. A plain new WorldBossSettings holds 0 there, and 0 reads naturally as no extra scaling, so it has to survive without a warning. I leave the missing initializer alone, because giving the property one could change what an older settings file without that value loads as. For the time limit I treat 0 as a mistake, but it still has to be checked that the runner does not give 0 a meaning of its own, such as no limit.

Take a PerParticipantScale of -0.5. Today it leaves Validate as -0.5 with no warning, so each extra participant would probably make the boss weaker. With the check it becomes 0.15, the value BuildDefaults sets, and the report names the bad number. Or take two entries with the Id "moder" at positions 3 and 5. Today both remain and the one at 5 can never be found; afterwards only the one at 3 remains, and the warning points at WorldBoss.Bosses[5]. A Waves of 1 still becomes 12 exactly as before.

The filling and switching off belongs on WorldBossDef, since it concerns one entry's own fields, while the Id checks need the whole list and belong with the settings. Both are internal or private methods, so nothing public changes shape. Whether validated settings are written back to disk still has to be checked; if they are, a repaired entry would be saved in its repaired form, as a corrected Waves presumably is already.

Tests should pin down that the built defaults validate with no warnings and keep their order, including the disabled bosses. Beyond that, they should cover a blank Id, a repeated Id, Ids that differ only in case, a known boss with a blank Prefab, an unknown boss without a biome, and a custom boss with only FortressCreature set, which must stay enabled. A list of nothing but blank Ids should end as the default bosses. For the numbers, 0 for the scale must be kept, while NaN and a zero health multiplier must be replaced.

@@ -2,7 +2,7 @@
  * Holds the world boss activity settings: a list of bosses, several lists meant per difficulty,
  * and scalar values such as wave count, health multiplier and time limit. BuildDefaults produces
  * seven bosses and three-entry lists, and Validate repairs a loaded copy against such defaults.
- * Find looks a boss up by its Id.
+ * The repair covers each boss entry and the scalars too. Find looks a boss up by its Id.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +21,8 @@
     [DefaultValue(10f)] public  float              BossHealthMultiplier   { get; set; } = 10f;
     /// <summary>
     /// This has no initializer or DefaultValue, unlike the properties around it, so a plain new
-    /// WorldBossSettings holds 0 here while BuildDefaults sets 0.15.
+    /// WorldBossSettings holds 0 here while BuildDefaults sets 0.15. Validate keeps a 0 and
+    /// replaces only negative or non-finite values.
     /// </summary>
     public                      float              PerParticipantScale    { get; set; }
     public                      List<int>          BossModifiers          { get; set; } = new();
@@ -73,9 +74,11 @@
         BossModifiers = ActivitiesSettings.PerDifficulty(report, "WorldBoss.BossModifiers", BossModifiers, defaults.BossModifiers);
         BossStars    = ActivitiesSettings.PerDifficulty(report, "WorldBoss.BossStars",     BossStars,    defaults.BossStars);
         Rewards      = ActivitiesSettings.PerDifficulty(report, "WorldBoss.Rewards",       Rewards,      defaults.Rewards);
-        // A null or empty list is replaced by the defaults' own list object, not a copy, so both
-        // settings objects then share it.
-        if (Bosses == null || Bosses.Count == 0)
+        // Broken entries are repaired or dropped first, so a null list, an empty one and one with
+        // nothing left all count as empty below. The defaults' own list object then takes its
+        // place, not a copy, so both settings objects share it.
+        Bosses = UsableBosses(report, defaults);
+        if (Bosses.Count == 0)
         {
             report.Warn("WorldBoss.Bosses is empty; using the defaults.");
             Bosses = defaults.Bosses;
@@ -87,6 +90,22 @@
             report.Warn($"WorldBoss.Waves is {Waves}; at least 2 are needed (the last is the boss). Using 12.");
             Waves = 12;
         }
+        // The float checks are negated comparisons so that NaN is caught as well.
+        if (!(BossHealthMultiplier > 0f) || float.IsInfinity(BossHealthMultiplier))
+        {
+            report.Warn($"WorldBoss.BossHealthMultiplier is {BossHealthMultiplier}; it must be a finite number above 0. Using {defaults.BossHealthMultiplier}.");
+            BossHealthMultiplier = defaults.BossHealthMultiplier;
+        }
+        if (!(PerParticipantScale >= 0f) || float.IsInfinity(PerParticipantScale))
+        {
+            report.Warn($"WorldBoss.PerParticipantScale is {PerParticipantScale}; it must be a finite number, 0 or more. Using {defaults.PerParticipantScale}.");
+            PerParticipantScale = defaults.PerParticipantScale;
+        }
+        if (TimeLimitMinutes < 1)
+        {
+            report.Warn($"WorldBoss.TimeLimitMinutes is {TimeLimitMinutes}; at least 1 is needed. Using {defaults.TimeLimitMinutes}.");
+            TimeLimitMinutes = defaults.TimeLimitMinutes;
+        }
     }
 
     /// <summary>
@@ -95,11 +114,40 @@
     /// ensures.
     /// </summary>
     internal WorldBossDef Find(string id) => Bosses.FirstOrDefault(b => b.Id == id);
+
+    /// <summary>
+    /// Returns the repaired bosses in their configured order, without entries that have no Id or
+    /// repeat an earlier one. Find could never reach a repeat, so the first entry is the one kept.
+    /// </summary>
+    private List<WorldBossDef> UsableBosses(ValidationReport report, WorldBossSettings defaults)
+    {
+        var usable = new List<WorldBossDef>();
+        if (Bosses == null) { return usable; }
+        var seen = new HashSet<string>();
+        for (int i = 0; i < Bosses.Count; i++)
+        {
+            WorldBossDef def = Bosses[i];
+            if (def == null || string.IsNullOrWhiteSpace(def.Id))
+            {
+                report.Warn($"WorldBoss.Bosses[{i}] has no Id; dropping it.");
+                continue;
+            }
+            if (!seen.Add(def.Id))
+            {
+                report.Warn($"WorldBoss.Bosses[{i}] repeats the Id '{def.Id}'; keeping only the first.");
+                continue;
+            }
+            def.Repair(report, $"WorldBoss.Bosses[{i}]", defaults.Find(def.Id));
+            usable.Add(def);
+        }
+        return usable;
+    }
 }
 
 /// <summary>
 /// One boss entry. Id is the key Find uses, and Prefab and FortressCreature are separate names that
-/// can differ, as with "gd_king" and "TheElder". Enabled defaults to true.
+/// can differ, as with "gd_king" and "TheElder". Enabled defaults to true. An empty RequiredKey is
+/// valid and means that no key is needed.
 /// </summary>
 public class WorldBossDef
 {
@@ -109,4 +157,24 @@
     public Heightmap.Biome Biome            { get; set; } = Heightmap.Biome.None;
     public string          RequiredKey      { get; set; } = "";
     [DefaultValue(true)] public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// Fills a missing Prefab or Biome from standard, the default boss with the same Id, which is
+    /// null for a custom boss. A boss still without a biome or any creature name is disabled.
+    /// </summary>
+    internal void Repair(ValidationReport report, string path, WorldBossDef standard)
+    {
+        if (standard != null && (string.IsNullOrEmpty(Prefab) || Biome == Heightmap.Biome.None))
+        {
+            report.Warn($"{path} ('{Id}') lacks a Prefab or a Biome; filling it from the defaults.");
+            if (string.IsNullOrEmpty(Prefab)) { Prefab = standard.Prefab; }
+            if (Biome == Heightmap.Biome.None) { Biome = standard.Biome; }
+        }
+        bool noCreature = string.IsNullOrEmpty(Prefab) && string.IsNullOrEmpty(FortressCreature);
+        if (Enabled && (noCreature || Biome == Heightmap.Biome.None))
+        {
+            report.Warn($"{path} ('{Id}') has no creature or no Biome; disabling it.");
+            Enabled = false;
+        }
+    }
 }
